PlanTask declares a PropertyChanged event but never raises it, so a layout bound to a task gets no word when its progress, dates or expanded state change afterwards. A bar or row that depends on those values stays stale until the whole chart is rebuilt. Tasks should report changes to PercentComplete, StartDate, EndDate and IsExpand, and report the derived TotalMilliseconds whenever either date moves. Assigning a value equal to the current one should stay silent. Importing and cloning must work exactly as they do now.

Every stored member of the task is an auto-property, and the PropertyChanged event the interface requires is declared and then never invoked anywhere. Anyone who subscribes, as a binding or a layout that redraws a bar would, waits forever. The interface implies that tasks can announce changes, and this class quietly does not. That is the gap I want to close. Not every property needs it, only the values that change while a chart is on screen.

I limit notification to PercentComplete, StartDate, EndDate and IsExpand. Progress and the two dates are what a user drags or edits on a bar. IsExpand is what a tree toggles, and it decides whether a child's rows count in TotalCountExClps. Names, descriptions, ids and the resource are filled once by the importer and rarely touched later. Turning all of them into field-backed properties would mostly add noise. IsSelected is tempting too, but selection is normally owned by the view that set it, so it stays an auto-property for now.

TotalMilliseconds needs care. It is computed from EndDate and StartDate on every read, and its setter does nothing. A listener that shows the duration would never learn it changed, because nothing ever assigns it meaningfully. So whenever either date really changes, I raise a second notification for "TotalMilliseconds" right after the date's own. The empty setter stays as it is and raises nothing, since assigning it changes nothing. The comment on that property has to say this, and the header comment no longer holds when it says the class uses stored auto-properties throughout, so both get mended.

To keep each property short, I add one private generic helper. It compares the old and new values with EqualityComparer<T>.Default, stores the value only if it differs, raises the event and reports whether it changed. The date setters use that return value to decide whether to announce TotalMilliseconds. A protected OnPropertyChanged copies the handler to a local before invoking it, so a subscriber removed between the check and the call does no harm, and a subclass can raise notifications for its own members. Writing the compare-and-raise sequence by hand in each setter would repeat it four times. Using the string name via a caller-info attribute is not something I want to rely on for this target, so the names are written out.

Equality suppression matters for the importer and for Clone. Both assign every value into a fresh instance. With no subscribers attached yet, the event is simply null, and the handler check means nothing is invoked. A bound task that is assigned its current value stays silent, which avoids redraw storms when a whole tree is refreshed. Float comparison through the default comparer treats NaN as equal to NaN, so a NaN progress value does not fire endlessly either.

An example: a task runs from 1 January to 3 January, so TotalMilliseconds reads 172,800,000. Moving EndDate to 4 January currently raises nothing, even though the duration now reads 259,200,000. Under the new setters, a subscriber receives "EndDate" and then "TotalMilliseconds", in that order. Setting IsExpand to true on a task that is already expanded raises nothing, and setting it to false raises "IsExpand" once.

One limitation remains. When a child's IsExpand flips, the parent's TotalCountExClps changes, but the child holds no reference to its parent, so the parent cannot announce that. Layouts that care about row counts probably recompute them on their own after an expand toggle. That is worth checking, but it lies outside this class's reach.

A test should pin several things. Subscribe, set each of the four properties to a new value, and assert exactly one event with the right name, plus "TotalMilliseconds" after either date. Assigning the same value must raise nothing. Assigning TotalMilliseconds must raise nothing. A clone must carry the new values but start with no subscribers. Importing into a PlanTask should behave exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Implements ITaskDescriptor with stored auto-properties, so the library's importer can fill a
- * task and its layouts can read it back. Only a few members compute anything. TotalMilliseconds
+ * Implements ITaskDescriptor with stored properties, so the library's importer can fill a
+ * task and its layouts can read it back. PercentComplete, StartDate, EndDate and IsExpand raise
+ * PropertyChanged when their value really changes; the rest are plain auto-properties.
+ * Only a few members compute anything. TotalMilliseconds
  * and the display properties derive from stored values on every read. TotalCountExClps recurses
  * through each expanded child's own count. Clone copies the stored values into a new instance,
  * whose constructor gives it fresh collections.
@@ -19,6 +21,11 @@
     /// </summary>
     public class PlanTask : ITaskDescriptor
     {
+        private float percentComplete;
+        private DateTime startDate;
+        private DateTime endDate;
+        private bool isExpand;
+
         public PlanTask()
         {
             // Both collections start empty rather than null, so TotalCountExClps and other callers
@@ -33,12 +40,8 @@
         public TaskType TaskType { get; set; }
         public string TaskName { get; set; }
         public IResource Resource { get; set; }
-        public float PercentComplete { get; set; }
-        public DateTime StartDate { get; set; }
-        public DateTime EndDate { get; set; }
         public ITaskDescriptor Ghost { get; set; }
         public string Description { get; set; }
-        public bool IsExpand { get; set; }
         public bool IsSelected { get; set; }
         public bool EnableExpand { get; set; }
         public bool ReadOnly { get; set; }
@@ -46,9 +49,42 @@
         public ObservableCollection<ITaskDescriptor> Children { get; set; }
         public List<IConstraint<ITaskDescriptor>> Constraints { get; private set; }
 
+        public float PercentComplete
+        {
+            get { return percentComplete; }
+            set { SetField(ref percentComplete, value, "PercentComplete"); }
+        }
+
+        public DateTime StartDate
+        {
+            get { return startDate; }
+            set
+            {
+                if (SetField(ref startDate, value, "StartDate"))
+                    OnPropertyChanged("TotalMilliseconds");
+            }
+        }
+
+        public DateTime EndDate
+        {
+            get { return endDate; }
+            set
+            {
+                if (SetField(ref endDate, value, "EndDate"))
+                    OnPropertyChanged("TotalMilliseconds");
+            }
+        }
+
+        public bool IsExpand
+        {
+            get { return isExpand; }
+            set { SetField(ref isExpand, value, "IsExpand"); }
+        }
+
         public double TotalMilliseconds
         {
-            // Derived on each read, so assigning it has no effect; a two-day span gives 2 ×
+            // Derived on each read, so assigning it has no effect and raises nothing; it is announced
+            // as changed whenever StartDate or EndDate changes. A two-day span gives 2 ×
             // 86,400,000 = 172,800,000, and an end before the start gives a negative value.
             get { return EndDate.Subtract(StartDate).TotalMilliseconds; }
             set { }
@@ -117,5 +153,25 @@
                 TimeBaseLine = TimeBaseLine
             };
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one;
+        /// returns whether it changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
